The pools are warmed only with a fixed set: three instances each of weapon ids 0, 1 and 2, and five controllers per character type. Any other weapon, or a sixth avatar of a type, is loaded from Resources and instantiated at the moment it is needed, which means mid-match. Game setup code usually knows the loadout and bot count ahead of time, but it has no way to fill the pools beforehand. Setup should be able to top up the weapon pool for chosen ids and the avatar pool for chosen types, and to read how much is already pooled. Default warming must stay exactly as it is.

Today InitializePool hardcodes both warm-up sizes. It runs a double loop that pushes LoadWeapon(i) three times for each i from 0 to 2. It then builds a stack of five AvatarController instances for every CharacterType value. Nothing outside the method can change these numbers, and the only later addition is a handed-out weapon coming back through PushWeapon. The only other way a weapon or controller gets created is on demand: PopWeapon falls back to LoadWeapon when the id has no stack or an empty one, and PopAvatarController constructs a new controller when the type's stack is empty.

On-demand creation is the weak spot. LoadWeapon does a Resources.Load of the prefab, possibly a second load of the Default prefab, an Instantiate, and a material loop that sets the glare color. Doing that while a match is running is exactly the cost the pool exists to avoid. The same goes for bots added through AddAvatar beyond the fifth of one character type. The game manager calls InitializePool once at setup, and that is the natural moment to also warm whatever else the match needs. So the missing piece is a public way to fill the pools, not a change to the pools themselves.

I want top-up semantics rather than "add N more". A prewarm call for a weapon id should leave at least count inactive instances in that id's stack and create only the shortfall. Callers can then call it freely: calling it twice, or listing an id twice in a loadout, costs nothing extra. Blind adding would make the result depend on how many times setup code happens to run. It would also pile up instances that PushWeapon would keep forever, because nothing ever trims the pool.

For weapons, the single-id version reads the current pooled count, computes missing as count minus that, and pushes LoadWeapon(weaponId) that many times through the existing PushWeapon. Reusing PushWeapon keeps the invariants in one place: the instance is deactivated, and the stack is created on first use keyed by ItemId. LoadWeapon stamps ItemId with the requested id even when it falls back to the Default prefab, so every instance lands in the stack that was just counted. The method returns the number loaded, clamped at zero, which tests and setup logs can use. An overload takes an IEnumerable of ids with one count and sums the results. A third method reports the pooled count for an id, returning zero when the id has never had a stack.

For avatars, the top-up mirrors what InitializePool already does. It pushes new AvatarController(this, characterType) directly onto the type's stack and does not go through PushAvatarController. The existing initial controllers are never run through Inventory.Clear or SetActive(false) either, so prewarmed ones should be born the same way. A pooled controller and a freshly warmed one should stay indistinguishable, and this keeps them so. A matching count method returns the stack's Count.

InitializePool itself becomes a user of these methods instead of a second copy of the logic. The sizes move into three private constants: DefaultPreloadedWeaponIdCount = 3, DefaultWeaponsPerId = 3 and DefaultAvatarsPerType = 5. The weapon loop calls PrewarmWeapons(i, DefaultWeaponsPerId) for i below 3. Since the dictionary was just created, each call finds zero pooled and loads three, in the same order as before: id 0 three times, then id 1, then id 2. The avatar loop now assigns an empty stack with capacity DefaultAvatarsPerType first and then calls PrewarmAvatars(characterType, DefaultAvatarsPerType), which creates five. The only difference is that the stack sits in avatarPool slightly earlier than before, while the controllers are being constructed. I don't expect the AvatarController constructor to look at the pool, but that is probably worth confirming. The constants are private on purpose, because the defaults are not meant as a tuning surface. The prewarm methods are the tuning surface.

I considered making InitializePool take the sizes as optional parameters instead. That only helps with one uniform count for one contiguous range of ids starting at 0. It does nothing for a match whose loadout is, say, ids 4, 9 and 12, and it would tangle the one setup call with match-specific knowledge. A separate call also lets the pools be topped up again between rounds without rebuilding them. Rebuilding is what InitializePool does, since it replaces both pools outright.

Some examples. Take a fresh pool after InitializePool and call PrewarmWeapons(7, 4). Today there is no way to do this, and the first PopWeapon(7) mid-match would run LoadWeapon and activate the result. With the new method, GetPooledWeaponCount(7) is 0, missing is 4, four weapons are loaded and pushed inactive, and the call returns 4. The next PopWeapon(7) pops one, leaving three. PrewarmWeapons(1, 2) right after initialization finds 3 pooled, missing is -1, the loop does not run, and it returns 0. The overload with ids 5, 5, 6 and count 2 loads two for 5, zero on the repeat, and two for 6, returning 4.

On the avatar side, PrewarmAvatars(CharacterType.BigGuy, 12) after initialization finds 5 pooled, creates 7 and returns 7. After that, twelve AddAvatar calls of that type pop pooled controllers without constructing any. A count of zero or a negative count yields a missing value of zero or less, so nothing is created and the return is 0. I would rather accept that quietly than throw, because "at least zero" is trivially satisfied.

Counts here mean inactive, pooled instances only. A weapon currently handed out by PopWeapon, or a controller sitting in the avatars list, is not counted. Suppose a match pops two of id 7 and setup then calls PrewarmWeapons(7, 4) again. It tops the stack back up to four and creates two more, which is what "ready for the next spawns" should mean. The doc comments say this explicitly so nobody reads the count as a total.

Preconditions stay as the file already states them. Both pools are null until InitializePool runs, so the new methods have the same requirement as PopWeapon and PushWeapon. I extend the header sentence to cover them rather than adding null guards that the existing methods do not have. PrewarmWeapons inherits LoadWeapon's requirement that the id is a valid index into the item settings list, so an out-of-range id fails the same way PopWeapon already would. PrewarmAvatars inherits the cast-to-index requirement documented on avatarPool.

Two comments become inaccurate and need mending. The InitializePool summary describes the nine weapons and five controllers as literal behavior; it keeps those numbers but ties them to the constants and points to the top-up methods. The PopAvatarController summary says the pool "grows past five on demand". With prewarming, the size at which on-demand growth starts is whatever the pool was warmed to, so it should say that instead. The file header gets a sentence naming the default warm-up and the option to top up.

Nothing a current caller relies on changes. InitializePool keeps its signature and produces the same nine weapons and five controllers per type. PopWeapon, PushWeapon, AddAvatar and the hit and raycast paths are untouched. No setting, stored format or network message is involved.

Tests should pin down the following. After InitializePool, GetPooledWeaponCount returns 3 for ids 0, 1 and 2 and 0 for id 3, and GetPooledAvatarCount returns 5 for every character type. A second identical prewarm call returns 0 and leaves counts unchanged. A prewarm above the current count returns exactly the difference. Duplicated ids in the list overload are loaded only once up to the count. A popped weapon lowers the pooled count, so a repeat prewarm refills it.

@@ -1,7 +1,10 @@
 /*
  * Keeps the match's avatar list and resolves hits against it, backed by two object pools: avatar
  * controllers stacked per character type and weapon instances stacked per item id. InitializePool
- * must run before PopWeapon, PushWeapon or AddAvatar, since both pools stay null until it does.
+ * must run before PopWeapon, PushWeapon, AddAvatar or any of the prewarm and pooled-count methods,
+ * since both pools stay null until it does. By default it warms weapon ids 0 to 2 and five
+ * controllers per character type; setup code that knows a match's loadout or bot count can top the
+ * pools up further before play starts, so those instances are not created mid-match.
  * Each frame Update advances live avatars, removes those dead for over ten seconds, records which
  * avatars the local avatar has come near, and refreshes footprints and map visibility.
  * CheckHitAvatar works out damage from the shooter's modifiers and the victim's state and buffs,
@@ -53,6 +56,15 @@
         /// </summary>
         private float timeFromLastVisibilityUpd;
 
+        /// <summary>
+        /// Pool sizes InitializePool prepares on its own: weapon ids 0 up to
+        /// DefaultPreloadedWeaponIdCount - 1 with DefaultWeaponsPerId instances each, and
+        /// DefaultAvatarsPerType controllers for every character type.
+        /// </summary>
+        private const int DefaultPreloadedWeaponIdCount = 3;
+        private const int DefaultWeaponsPerId = 3;
+        private const int DefaultAvatarsPerType = 5;
+
         internal AvatarManager(GameManager gameManager)
         {
             this.gameManager = gameManager;
@@ -60,31 +72,25 @@
         }
 
         /// <summary>
-        /// Preloads three inactive instances each of weapon ids 0, 1 and 2 (nine weapons), then
-        /// five controllers for every character type.
+        /// Creates both pools and preloads DefaultWeaponsPerId inactive instances each of the
+        /// first DefaultPreloadedWeaponIdCount weapon ids (three each of ids 0, 1 and 2, nine
+        /// weapons), then DefaultAvatarsPerType (five) controllers for every character type.
+        /// Other loadouts can be topped up afterwards with PrewarmWeapons and PrewarmAvatars.
         /// </summary>
         internal void InitializePool()
         {
             weaponPool = new Dictionary<int, Stack<Weapon>>();
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    this.PushWeapon(LoadWeapon(i));
-                }
+            for (int i = 0; i < DefaultPreloadedWeaponIdCount; i++)
+            {
+                PrewarmWeapons(i, DefaultWeaponsPerId);
             }
 
             var values = Enum.GetValues(typeof(CharacterType));
             avatarPool = new Stack<AvatarController>[values.Length];
             foreach (CharacterType characterType in values)
             {
-                Stack<AvatarController> characterTypePool = new Stack<AvatarController>(5);
-                for (int i = 0; i < 5; i++)
-                {
-                    characterTypePool.Push(new AvatarController(this, characterType));
-                }
-
-                avatarPool[(int)characterType] = characterTypePool;
+                avatarPool[(int)characterType] = new Stack<AvatarController>(DefaultAvatarsPerType);
+                PrewarmAvatars(characterType, DefaultAvatarsPerType);
             }
         }
 
@@ -125,6 +131,52 @@
             itemPool = new Stack<Weapon>();
             itemPool.Push(weapon);
             weaponPool.Add(weapon.ItemId, itemPool);
+        }
+
+        /// <summary>
+        /// Tops up the pool for weaponId so it holds at least count inactive instances, loading
+        /// only the missing ones; weapons currently handed out by PopWeapon are not counted. A
+        /// count at or below the pooled amount does nothing. weaponId must be a valid item index,
+        /// as for LoadWeapon. Returns how many weapons were loaded.
+        /// </summary>
+        internal int PrewarmWeapons(int weaponId, int count)
+        {
+            int missing = count - GetPooledWeaponCount(weaponId);
+            for (int i = 0; i < missing; i++)
+            {
+                this.PushWeapon(LoadWeapon(weaponId));
+            }
+
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Applies the single-id top-up to each id in turn, so an id listed twice is loaded only
+        /// once up to count. Returns the total number of weapons loaded.
+        /// </summary>
+        internal int PrewarmWeapons(IEnumerable<int> weaponIds, int count)
+        {
+            int loaded = 0;
+            foreach (int weaponId in weaponIds)
+            {
+                loaded += PrewarmWeapons(weaponId, count);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Number of inactive weapons waiting in the pool for weaponId; zero when none were ever
+        /// pushed.
+        /// </summary>
+        internal int GetPooledWeaponCount(int weaponId)
+        {
+            if (weaponPool.TryGetValue(weaponId, out Stack<Weapon> itemPool))
+            {
+                return itemPool.Count;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -169,7 +221,7 @@
 
         /// <summary>
         /// Takes a pooled controller when one exists, otherwise creates one, so the pool grows past
-        /// five on demand; either way the character object is activated.
+        /// its prewarmed size on demand; either way the character object is activated.
         /// </summary>
         private AvatarController PopAvatarController(CharacterType characterType)
         {
@@ -200,6 +252,31 @@
             avatar.character.gameObject.SetActive(false);
 
             avatarPool[(int)avatar.CharacterType].Push(avatar);
+        }
+
+        /// <summary>
+        /// Tops up the pool for characterType so it holds at least count controllers, creating only
+        /// the missing ones the same way InitializePool does; controllers in use are not counted.
+        /// Returns how many controllers were created.
+        /// </summary>
+        internal int PrewarmAvatars(CharacterType characterType, int count)
+        {
+            Stack<AvatarController> pool = avatarPool[(int)characterType];
+            int missing = count - pool.Count;
+            for (int i = 0; i < missing; i++)
+            {
+                pool.Push(new AvatarController(this, characterType));
+            }
+
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Number of controllers waiting in the pool for characterType.
+        /// </summary>
+        internal int GetPooledAvatarCount(CharacterType characterType)
+        {
+            return avatarPool[(int)characterType].Count;
         }
 
         internal void Update()
